StringTableReaderHandle looks up the native GetString512, GetStringLength and Dispose methods when it initialises, yet managed code has no way to call any of them through the struct. OpenStringTableNode hands out such a handle, but the struct itself only exposes a raw pointer and a size. Callers should be able to fetch a string by index with GetString512, ask for its length with GetStringLength, and release the handle with Dispose, including through a using statement. Native exceptions must surface as managed ones, as they do for CreateReader. The struct's layout and existing fields must stay as they are.

StringTableReaderHandle is half finished. Its static constructor resolves method handles for the native constructor, Dispose, GetString512 and GetStringLength, and the private fields that store them close out the struct. Nothing after them invokes anything. Managed code that holds such a value sees two readonly fields, _stringTableData and _stringTableDataSize, and has nothing else to work with.

That matters because handles really do reach managed code. OpenStringTableNode in the helpers returns a StringTableReaderHandle by unboxing a native result. Whoever receives it can open a string table but cannot ask this struct for a string, and cannot tell the native side that the table is finished with. If the native handle owns memory, which the presence of Dispose makes probable, that memory stays allocated unless the caller finds another route.

One alternative is to read the table directly from _stringTableData. I reject that because the two fields say nothing about how the strings are arranged inside that block. Any parser I wrote would be a guess about a native format. The native methods already know the format, and their handles are already resolved, so invoking them is both the smaller and the safer choice.

The instance argument is the point that needs most care. CreateReader passes IntPtr.Zero because its target is static, and a wrapper class would pass its object pointer. This type is a plain struct with no native object behind it. I therefore pin the struct with a fixed statement on this and pass its own address. As far as I know, runtime invoke expects the address of the value's data when the method belongs to a value type. A quick check against the running game should still confirm it.

Passing the real address rather than a boxed copy also matters for Dispose. The native Dispose may clear the pointer after it frees the block. If I boxed the struct first, that write would land in the box and the caller's handle would keep a dangling pointer. With the address of this, whatever the native method writes is visible in the caller's variable. It follows that the comment saying the field values come only from the memory the struct is read from is no longer quite true, so I correct it.

The two lookups have the same shape: one Int32 argument in, one boxed value out. I put the invocation in a private helper that takes the method handle and the index, builds a one-slot argument array on the stack, invokes, and rethrows any native exception. The public methods then only unbox to their own return type. Dispose takes no arguments and returns nothing, so it makes its own short call with a null argument array.

Take a handle whose _stringTableData is 0x1000 and whose _stringTableDataSize is 64, with index 3. Today handle.GetString512(3) does not compile against the struct, because it has no such member. All a caller can get from it is 0x1000 and 64. With the new members, arguments[0] holds the address of a local whose value is 3, the instance argument is the address of the handle itself, and the native method receives both. The boxed result is unboxed and copied out as a FixedString512Bytes.

GetStringLength(3) on the same handle takes the same path and reads the unboxed result as an int. If the native method answers 12, the caller gets 12. I pass the number through untouched and do not promise a unit, since the native side defines what it counts. FixedString512Bytes has a fixed capacity, so having the length next to the string is useful for noticing an entry that may not fit.

I leave index checking to the native side. The struct holds a size for the whole data block, not a string count, so comparing an index with _stringTableDataSize would be meaningless. If the native code throws for a bad index, RaiseExceptionIfNecessary turns that into a managed exception before the result is unboxed. The order is important: after a failure the result pointer is probably zero, and unboxing it first would hide the real error.

Implementing System.IDisposable costs nothing in layout, because an interface on a struct adds no instance data. The offsets 0 and 8 stay where they are, so code that reads the struct through a pointer, as OpenStringTableNode does, still gets the same bytes. The gain is that a handle can sit in a using statement. The struct also has to become unsafe, which is invisible to callers.

Copies deserve a warning in the documentation. The struct is a value, so assigning it to a second variable duplicates the pointer. Disposing the first variable cannot alter the second, which then still points at the same table. I do not try to track this, since doing so would need state that the native layout has no room for. The comment on the type states it plainly, so a caller knows to keep one owner.

There is also a question of initialisation order. OpenStringTableNode reads the value through a pointer and runs no constructor on it, so the static constructor may not have run when a handle arrives. The new methods read static fields such as NativeMethodInfoPtr_GetString512_Public_FixedString512Bytes_Int32_0, and since the type has an explicit static constructor, that first read triggers it. No separate set-up call is needed, and I record that next to the handle fields because it is easy to miss.

I leave the native constructor uncalled. Its handle name mentions a NodeHandle parameter, and OpenStringTableNode already gives callers a way to obtain a handle. A second way to create one would widen the surface without helping anyone read a string. What I should check is whether the helpers, or other code, already offer extension methods with these same names. If so, instance methods win the overload resolution, and the results ought to agree.

A test needs the runtime loaded. It should open a string table with known content, compare GetString512 and GetStringLength for the first and last entries, and confirm that an exception thrown by the native method arrives as a managed one. It should also dispose through a using statement, and check that the struct is still 16 bytes with the pointer at 0 and the size at 8, since every pointer read of it rests on that.

@@ -1,13 +1,17 @@
 /*
  * Gives managed code access to a native serialization type through Il2CppInterop: its data
- * layouts, one static field and two static entry points. Each type's static constructor first
+ * layouts, one static field and two static entry points. It also covers the native string table
+ * handle, with members that read a string, read its length and dispose the handle.
+ * Each type's static constructor first
  * resolves its native class pointer, then asks the runtime to initialise that class, then looks up
  * field handles by name and method handles by token. The nested types find their class through the
  * outer class pointer, so that pointer must be set before they are first used. The explicit-layout
  * structs match the native byte layout of a file header and of node headers, and BlobHeader reads
  * its members by adding native field offsets to its object's address. Both CreateReader overloads
  * pass their argument to the native method through runtime invoke, rethrow any native exception,
- * and return null for a zero result.
+ * and return null for a zero result. The instance members of StringTableReaderHandle use the same
+ * runtime invoke, but they pass the address of the struct itself as the native instance, because
+ * no wrapper object stands behind it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -440,18 +444,25 @@
     /// Layout of a native handle: a pointer at offset 0 and a 32-bit size at offset 8. Its class is
     /// resolved as a top-level type by name, not through a nested lookup.
     /// </summary>
+    /// <remarks>
+    /// This is a plain value, so assigning it to another variable copies the pointer and not the
+    /// table behind it. Keep one owner and dispose only that one: disposing one copy cannot change
+    /// the others, which still hold the old pointer.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit)]
-    public struct StringTableReaderHandle
+    public unsafe struct StringTableReaderHandle : System.IDisposable
     {
         /// <summary>
-        /// Both fields are readonly, so their values come only from the memory this struct is read
-        /// from.
+        /// Both fields are readonly for managed code, so their values come from the memory this
+        /// struct is read from. The instance members below hand the struct's own address to native
+        /// code, which can still write to them.
         /// </summary>
         [FieldOffset(0)] public readonly System.IntPtr _stringTableData;
         [FieldOffset(8)] public readonly uint _stringTableDataSize;
         /// <summary>
         /// Initialises the class, then resolves two field handles by name and four method handles
-        /// by token: the constructor, Dispose, GetString512 and GetStringLength.
+        /// by token: the constructor, Dispose, GetString512 and GetStringLength. The instance
+        /// members below invoke the last three. The constructor is resolved but never invoked here.
         /// </summary>
         static StringTableReaderHandle()
         {
@@ -466,7 +477,8 @@
         }
         /// <summary>
         /// Handles filled by the static constructor above. Each token must match the native method
-        /// of the same role.
+        /// of the same role. The first read of any of them runs that constructor, so a handle that
+        /// was only copied out of native memory needs no set-up before its members are called.
         /// </summary>
         private static readonly System.IntPtr NativeFieldInfoPtr__stringTableData;
         private static readonly System.IntPtr NativeFieldInfoPtr__stringTableDataSize;
@@ -474,5 +486,74 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_GetString512_Public_FixedString512Bytes_Int32_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_GetStringLength_Public_Int32_Int32_0;
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Calls the native lookup for the string at the given index and returns a copy of it.
+        /// </summary>
+        /// <remarks>
+        /// The returned type has a fixed capacity. GetStringLength gives the native length for the
+        /// same index, which helps to notice an entry that may not fit. The index is passed on
+        /// unchecked, because this struct knows the size of the data but not the number of strings.
+        /// </remarks>
+        public FixedString512Bytes GetString512(int index)
+        {
+            var __result = InvokeWithIndex(NativeMethodInfoPtr_GetString512_Public_FixedString512Bytes_Int32_0, index);
+            // The native method returns a struct, which runtime invoke boxes. Dereferencing the
+            // unboxed pointer copies the whole value out of that box.
+            return *(FixedString512Bytes*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(__result);
+        }
+
+        /// <summary>
+        /// Calls the native method that reports the length of the string at the given index. The
+        /// number is returned exactly as the native side gives it.
+        /// </summary>
+        public int GetStringLength(int index)
+        {
+            var __result = InvokeWithIndex(NativeMethodInfoPtr_GetStringLength_Public_Int32_Int32_0, index);
+            // The int comes back boxed, like the string above.
+            return *(int*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(__result);
+        }
+
+        /// <summary>
+        /// Calls the native Dispose on this very struct, so any change it makes to the two fields
+        /// shows up in the caller's variable.
+        /// </summary>
+        public void Dispose()
+        {
+            fixed (StringTableReaderHandle* __self = &this)
+            {
+                // The native method takes no arguments, so there is no argument array to pass.
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0,
+                    (IntPtr) __self, (void**) null, out var __exception);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a native instance method that takes a single Int32 and returns its boxed result.
+        /// Both string lookups share this shape and differ only in the method handle and in the
+        /// type they unbox.
+        /// </summary>
+        private IntPtr InvokeWithIndex(IntPtr method, int index)
+        {
+            // A value-type argument is passed as a pointer to its data, here the local copy of the
+            // index.
+            var arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr) (&index);
+            // The struct may live inside a managed object, so it is pinned while native code holds
+            // its address.
+            fixed (StringTableReaderHandle* __self = &this)
+            {
+                var __result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method,
+                    (IntPtr) __self, (void**) arguments, out var __exception);
+                // Rethrows a native exception as a managed one before anyone unboxes the result.
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
+                return __result;
+            }
+        }
+
+        #endregion
     }
 }
